Looking up the form schemas for an item only ever returns active ones, so a linked but deactivated schema silently disappears from the result. Let callers of the repository ask for inactive linked schemas too, while the existing lookup keeps returning active schemas only.

GetSchemaByItem reads the ItemFormSchemaItem link rows for an item, projects them to schema ids, and filters _cache by two conditions joined together: the key must be among those ids, and the schema's IsActive must be true. The second condition is fixed, so a caller cannot tell an item with no linked schema from an item whose only linked schema is switched off. Anyone who wants to show or review which forms are attached to an item needs that difference.

I want the choice to sit in the lookup itself, because the link-row query and the key match are the same either way and only the IsActive test differs. A second method taking a bool does this, with the one-argument method passing false. Adding a defaulted parameter to the existing method looks shorter, but the class is registered in the container as the implementation of IItemFormSchemaRepository, and a method with an extra optional parameter would no longer satisfy a one-argument interface member. A separate method that copies the query would leave two versions to keep in step.

Take item 7 linked to schema 1, which is active, and schema 2, which is not, both in the cache. Today the lookup yields schema 1 only. Afterwards the one-argument call still yields schema 1, and the call with true yields both. If item 7 is linked only to schema 2, the results are empty and schema 2 respectively. An item without link rows gives an empty result whichever way it is asked, since the key match still applies.

The result still comes from _cache alone, so an inactive schema appears only if it is cached; the present IsActive test suggests inactive ones probably are, but that should be checked. Code that holds the repository through the interface can use the new choice only once the interface declares it too. Tests should pin down the mixed case with both values, and that an unlinked inactive schema never appears.

@@ -3,7 +3,8 @@
  * field options and schema-to-item links. Loading goes through Query, which reads schemas and then
  * attaches fields, sorted options and linked items from whole-table reads. Adding writes the child
  * rows, and removing deletes them by id lists through the connection's RemoveRange helper.
- * GetSchema checks the cache first and falls back to the same loading path.
+ * GetSchema checks the cache first and falls back to the same loading path. GetSchemaByItem
+ * returns the active cached schemas linked to an item, and the inactive ones too on request.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,21 @@
 
         public IEnumerable<ItemFormSchema> GetSchemaByItem(long itemId)
         {
+            return GetSchemaByItem(itemId, false);
+        }
+
+        /// <summary>
+        /// Returns the cached schemas linked to the item. Inactive schemas are left out unless
+        /// includeInactive is true.
+        /// </summary>
+        public IEnumerable<ItemFormSchema> GetSchemaByItem(long itemId, bool includeInactive)
+        {
             // Reads the link rows for the item and projects them to the ids of the schemas linked
             // to it.
             var schemaIds = _connection.Table<ItemFormSchemaItem>().Where(s => s.ItemId == itemId).Select(s => s.SchemaId);
-            // Keeps only active schemas whose cache key is one of the linked schema ids.
-            return _cache.Where(s => schemaIds.Contains(s.Key) && s.Value.IsActive).Select(s => s.Value);
+            // Keeps only schemas whose cache key is one of the linked schema ids, and of those
+            // only the active ones unless inactive schemas were asked for.
+            return _cache.Where(s => schemaIds.Contains(s.Key) && (includeInactive || s.Value.IsActive)).Select(s => s.Value);
         }
 
         /// <summary>
